FindResource carries out the same key check and early return twice: once for the elements in parentValues and once more, behind a null test, for the application's resources. The order in which places are searched is tangled up with the search itself. Simplify it so the check exists once and the search order reads on its own. Every key must resolve exactly as it does now, including a missing key giving null.

FindResource does two jobs at once. It decides where to look, first each VisualElement in parentValues and then Application.Current, and it also does the looking, with a TryGetValue and an immediate return. Because the two are interleaved, the looking is written out twice, once with value and once with appValue, and the method has three exits. Anyone adjusting how a key is matched has to make the same adjustment in both branches, and a slip in one would make the application fallback behave differently from the elements.

Both branches end up asking the same type the same question, since element.Resources and Application.Current.Resources are each a ResourceDictionary. So I want one member that yields the dictionaries in search order, ResourceScopes, and a FindResource that walks them and returns the first hit. The type test on each parent and the null test on Application.Current are about where to look, so they belong in ResourceScopes. FindResource keeps its name and signature, because the code that styles the row probably calls it in more than one spot.

I considered a small helper wrapping TryGetValue for a single dictionary, but both branches would still need their own call and their own return, so the repetition would only get shorter. Collecting the dictionaries into a list first would also work, but it would read the Resources of every element and of the application even when the first element already has the key. An iterator with yield return stays lazy: it moves to the next dictionary only after the current one has missed, which is how the present loop behaves. It needs IEnumerable, so System.Collections.Generic has to be imported.

Take parentValues holding one layout whose resources map "InnerLine" to style A, while the application maps it to style B. Today the loop returns A and never reaches the application test; with the iterator, the first dictionary yielded gives A and the application is never touched either. If the layout lacks the key, today's second branch returns B, and the new loop gets B from the second dictionary. If neither has it, both forms fall through to null. An entry in parentValues that is not a VisualElement is skipped in both, and when Application.Current is null the sequence simply ends after the elements.

The existing comment about the fallback explains two things, the application coming last and null being applied as the style, and these now sit in different members, so I split it between them. A test should pin down that an element wins over the application for the same key, that an earlier element wins over a later one, that the application answers when no element does, and that an unknown key gives null both with and without a current application.

@@ -4,6 +4,7 @@
  * parentValues in order before the application's resources, so the first match wins.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using CyneTec.Models;
@@ -46,22 +47,34 @@
 
         private object FindResource(string key)
         {
-            foreach (object parent in parentValues)
+            foreach (ResourceDictionary resources in ResourceScopes())
             {
-                if (parent is VisualElement element && element.Resources.TryGetValue(key, out object value))
+                if (resources.TryGetValue(key, out object value))
                 {
                     return value;
                 }
             }
 
-            // When no element in parentValues holds the key, application resources are tried; a
-            // key found nowhere yields null, which is then applied as the style.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object appValue))
+            // A key found nowhere yields null, which is then applied as the style.
+            return null;
+        }
+
+        // Yields the dictionaries in search order: the elements in parentValues first, then the
+        // application's resources. Each one is read only when the search gets that far.
+        private IEnumerable<ResourceDictionary> ResourceScopes()
+        {
+            foreach (object parent in parentValues)
             {
-                return appValue;
+                if (parent is VisualElement element)
+                {
+                    yield return element.Resources;
+                }
             }
 
-            return null;
+            if (Application.Current != null)
+            {
+                yield return Application.Current.Resources;
+            }
         }
     }
 }
